The WineRice level tables only work while every list has an entry for each level up to maxParms. maxParms and the three lists are separate inspector fields. Raising maxParms without lengthening all three lists throws an index error, and so does a negative level. Designers who want stronger levels must also hand-fill every table.

Levels past the end of a table should keep growing by that table's last step, up to maxParms. Negative levels should use the first entry. An empty table should give zero. The default tables must give the same values as today.

Today AssignSpeSkillParms takes the level from SkillInfo.parms, or from subjoinParms when the skill is subjoined. It clamps the level only from above, against maxParms, and then indexes hpList, apList and delayTimeList directly with it. The inline comment says levels above maxParms end up at "the last list entry, index 4". That only holds because maxParms happens to be 4 and each list happens to hold five values. Nothing ties those numbers together. maxParms, hpList, apList and delayTimeList are all public serialized fields, so a designer can change any of them on its own in the inspector.

Two failures follow. If maxParms is raised to 6 and the lists keep five entries, a level-6 cast gets past the clamp and hpList[6] throws IndexOutOfRangeException. A negative level is never clamped, so hpList[-1] throws the same way. The exception fires inside AssignSpeSkillParms, which SpellSpecialSkillEffect, AddSpecialInitiative and UploadSpeSkillIniDes all call. The cast, the initiative hook and the description build all break for that level.

The obvious quick fix is to clamp to the shortest list length as well as to maxParms. That stops the crash, but it quietly freezes every level past the table at the last value. A designer who raised maxParms clearly meant those levels to be stronger. So I would rather extrapolate: past the last entry, each extra level adds the step between the last two entries. The default tables grow linearly: hp by 5 per level, ap by 10, delay by 0. Continuing that step is the natural reading of such a table.

maxParms keeps its role as the ceiling on level. The order of the clamps matters, though. I clamp to maxParms first and to zero second. Then a misconfigured negative maxParms still yields level 0 rather than a negative index. A negative level, which today crashes, reads the first entry.

The lookup itself goes into a small helper with an int[] overload for hpList and a float[] overload for apList and delayTimeList. This keeps AssignSpeSkillParms readable and keeps the three tables on one rule. Within range it returns list[level] unchanged. Past the end it returns the last entry plus one step per extra level, where the step is last minus second-to-last. A one-entry list has no step, so its single value holds for every level. An empty or null list yields 0, so a cleared table gives no effect instead of an exception. I don't want a generic utility class for this. The tables and their meaning belong to this skill, and the helper lives beside the method that uses it.

With the defaults nothing changes. maxParms is 4 and every list has five entries, so after clamping the level is always 0 to 4 and the helper returns exactly the indexed value. Level 2 still gives hp 40, ap 30.0 and delay 10.0. SpellSpecialSkillEffect then still hands WineRiceMono 40 * 0.01 * (HPBase + HPMagic) / 10 and 3.0 plus a tenth of the SkillAddition bonus. The description likewise still shows "40", "30" and "10".

Now an extended configuration: maxParms raised to 6 with the tables left alone, casting at level 6. Today that throws at hpList[6]. With the new lookup, hp is 50 + 5 * 2 = 60, ap is 50.0 + 10.0 * 2 = 70.0 and delayTime is 10.0 + 0 * 2 = 10.0. On a target with 1000 total HP, BaseData receives 60 * 0.01 * 1000 / 10 = 60 for HP and 7.0 plus the bonus term for AP. The worked example in the comment in SpellSpecialSkillEffect still holds, since it speaks of hp 30 and ap 10, which remain level 0.

The skill's test data lists WineRice with "HPRestore", so a test probably checks the HP side of the buff. That expectation rests on default values, which stay put. int overflow from extrapolation needs an absurdly large maxParms, so I won't guard against it.

One neighbour still has to be checked. UploadSpeSkillIniDes also uses curParms to index sparm.levelParms when a SpellParms component is attached. That table is probably sized by whoever sets SpellParms up, and it is not one of the three value tables this task covers. Its type isn't settled in this file, so I leave that lookup alone. A designer who raises maxParms on a skill with SpellParms still has to extend levelParms to match.

The comments need mending. The header comment should say how levels beyond the tables are resolved. The clamp comment's claim about "index 4" is now wrong in general, so it should say which clamps apply and note that the defaults still top out at index 4. I will also put short comments on maxParms and on the tables. Then someone editing them in code sees that they no longer need to stay in lockstep.

A test should pin down four things. Default levels 0 to 4 give the table values unchanged. A level above maxParms gives the maxParms values. A negative level gives the level-0 values. With maxParms 6 and five-entry tables, level 6 gives hp 60, ap 70 and delay 10. An empty table should give 0, and a single-entry table should give its only value for any level.

The names other code may use stay as they are: the public fields, SubjoinParms, AssignSpeSkill, SpellSpecialSkillEffect and UploadSpeSkillIniDes. The new overloads are private to the class and used only by AssignSpeSkillParms, so no caller has to change.

@@ -1,6 +1,8 @@
 /*
  * Casts a timed HP and AP effect on the spell target. AssignSpeSkillParms picks the level's HP
- * percentage, AP amount and duration, and the cast scales these values before passing them to a
+ * percentage, AP amount and duration. Levels are kept between 0 and maxParms; a level past the
+ * end of a table continues that table by its last step (last entry minus the one before), so
+ * maxParms can be raised without lengthening every list. The cast scales these values before passing them to a
  * WineRiceMono on the target's trigger controller. It only creates that component when none
  * exists, so a repeated cast reuses the same one. The other methods register the skill, its icon
  * and its name in the parent SkillInfo, and append its description.
@@ -18,7 +20,9 @@
 	public string fileName = "HeroActive";
 	public int	desIndex = 14;
 	public int	addKey = 2;
+	// Highest level the skill grows to; higher levels use this level's values.
 	public int maxParms = 4;
+	// Per-level tables. Levels past the last entry extend the table by its last step.
 	public int[] hpList = new int[]{30, 35, 40, 45, 50};
 	private int hp;
 	public float[] apList = new float[]{10.0f, 20.0f, 30.0f, 40.0f, 50.0f};
@@ -82,13 +86,43 @@
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
 		
-		// Levels above maxParms are clamped to the last list entry, index 4.
+		// Levels above maxParms are clamped to maxParms and negative levels to 0. With the
+		// default tables maxParms is the last index, so the top level still reads index 4.
 		if(curParms > maxParms){
 			curParms = maxParms;
 		}
-		hp = hpList[curParms];
-		ap = apList[curParms];
-		delayTime = delayTimeList[curParms];
+		if(curParms < 0){
+			curParms = 0;
+		}
+		hp = LevelValue(hpList, curParms);
+		ap = LevelValue(apList, curParms);
+		delayTime = LevelValue(delayTimeList, curParms);
+	}
+	
+	// Returns the entry for level, or past the end of the list the last entry plus one step
+	// (last minus second to last) per extra level. An empty list gives 0.
+	int	LevelValue(int[] list, int level){
+		if(list == null || list.Length == 0){
+			return 0;
+		}
+		int last = list.Length - 1;
+		if(level <= last){
+			return list[level];
+		}
+		int step = last > 0 ? list[last] - list[last - 1] : 0;
+		return list[last] + step * (level - last);
+	}
+	
+	float	LevelValue(float[] list, int level){
+		if(list == null || list.Length == 0){
+			return 0.0f;
+		}
+		int last = list.Length - 1;
+		if(level <= last){
+			return list[level];
+		}
+		float step = last > 0 ? list[last] - list[last - 1] : 0.0f;
+		return list[last] + step * (level - last);
 	}
 	
 	void	UploadSpeSkillIniDes(){
